The help window for editing Cuerpos Académicos holds a long block of text. Today the reader can only scroll through it and close it. Someone looking for one topic, such as "LGAC" or "fechas", has to read down the whole box to find it.

The window should let the user type a word and jump to its next occurrence in the help text. The match should be highlighted and scrolled into view, and the search should wrap around to the top. Case and accents should not matter, since people often type without accents. The key shortcuts should be Ctrl+F to reach the search field and F3 to find the next match.

Enter and Escape must still close the window as they do now. The one exception is Enter while typing in the search field, which should search instead.

The form shows a fixed help text in textBoxAyuda, a read-only multiline box with a vertical scroll bar and TabStop set to false. Above it is a heading box and below it a single Cerrar button. That button is both AcceptButton and CancelButton, so Enter and Escape close the window. The header comment says the user "can only scroll it and close it", and that is accurate. Nothing in the form helps a reader locate a passage.

The text is long enough for that to matter. It has sections for Cuerpos Académicos, profesores, LGAC, fechas and búsqueda. A user who opened help to learn how to remove a professor from the LGAC has to scroll and scan for "Quitar LGAC". A search field at the bottom of the window, next to Cerrar, fits the dialog's single job.

The bottom row has space for it. The client area is 620 by 490, and Cerrar sits at x 262 with width 95. Everything left of it, from x 12 to 262, is empty. I place a single-line textBoxBuscar at (12, 451), 150 wide, and a buttonBuscar labelled "Buscar" at (168, 449), 80 wide. The button ends at x 248, before Cerrar starts. Neither the form size nor Cerrar's position changes.

Enter is the real conflict. Because buttonCerrar is the AcceptButton, pressing Enter in a single-line TextBox reaches the form's dialog-key handling and clicks Cerrar. The window would close the moment the user tried to search.

One option is to swap AcceptButton to buttonBuscar while the search field has focus and restore it on Leave. That spreads the behaviour over two event handlers and temporarily changes a property others may reason about. Instead, I override ProcessCmdKey, which runs before dialog-key processing. If the key is Enter and textBoxBuscar is focused, I run the search and return true so the key goes no further. Every other Enter reaches the base implementation as before, so Cerrar stays the AcceptButton and keeps closing the form. The same override gives Ctrl+F, which focuses the search field and selects its contents, and F3, which finds the next match from anywhere in the window.

The comment on buttonCerrar_Click says Enter and Escape also close the form. Once Enter in the search field searches, that comment is no longer fully true, so I correct it. I also change the file header from "can only scroll it and close it" to mention searching.

The search runs in one private method, Buscar, which both the button's Click handler and the keyboard shortcuts call. It trims the typed text and does nothing if the result is empty. That means pressing Enter in an empty field is harmless rather than closing the window.

For matching I use CultureInfo.InvariantCulture.CompareInfo.IndexOf with CompareOptions.IgnoreCase and CompareOptions.IgnoreNonSpace. The help text is in Spanish with accented capitals such as "ACADÉMICOS", "LÍNEAS", "GENERACIÓN" and "BÚSQUEDA". A plain ordinal IndexOf would miss "academicos" typed without the accent, which is the most likely way someone types it. IgnoreNonSpace drops the accent difference, and IgnoreCase covers the upper-case section titles. This requires using System.Globalization.

The search starts at SelectionStart plus SelectionLength. After a hit, the next search therefore begins just past the highlighted match. If the user clicks somewhere in the text, the search starts from the caret.

If nothing turns up from there to the end, and the start was not already 0, the search tries again from 0. This makes F3 cycle through all occurrences. The guard `desde < texto.Length` avoids calling IndexOf with a start index at the very end of the text. The `desde > 0` guard avoids repeating an identical search from 0 when the first one already began there.

When there is a match, Buscar selects it with Select(posicion, buscado.Length) and calls ScrollToCaret so it comes into view. When there is none, it plays SystemSounds.Beep and leaves the selection alone. This needs using System.Media. A message box would be heavier than needed for a help window.

Highlighting raises one catch. A TextBox hides its selection when it is not focused. Focus stays in the search field or on the button, so the match would be selected but invisible. Setting HideSelection to false on textBoxAyuda makes the highlight show regardless of focus. The box stays ReadOnly, so selecting text cannot change it.

On length: with IgnoreNonSpace, a match could in principle span a different number of characters than the typed string, for example if one side used decomposed accents. The help text uses precomposed characters, as the literals in the code show, and keyboard input normally does too. Using buscado.Length as the selection length is therefore correct in practice, and at worst would highlight one character too few or too many.

Here is an example. Today, typing "academicos" anywhere does nothing, and pressing Enter closes the window. With the new field, starting with an empty selection at position 0, the first hit in textBoxAyuda is the section title "CUERPOS ACADÉMICOS". The heading box is a separate control and is not searched. Its 10 characters match the 10 typed ones, so they are highlighted and scrolled to. F3 then continues past that title and finds a later "Cuerpos Académicos" in the BÚSQUEDA section. Another F3 wraps back to the title.

For a second example, the user types "xyz" and presses Enter. Both passes return -1, the system beep plays, the selection stays put and the window stays open.

Initial focus is unchanged. buttonCerrar keeps TabIndex 0, so when the window opens Enter still closes it and Escape still closes it from anywhere. The new field and button get TabIndex 3 and 4, after the two non-tab-stop boxes, so Tab from Cerrar lands in the search field.

The Dialogos harness only needs to see that a FormAyuda appeared, under the name "FormAyuda", which stays the same. Callers just construct the form, show it and dispose it, so nothing there changes.

A test of the new behaviour should pin down four things. Enter with focus in the search field keeps the form open and selects the first accent-insensitive match. F3 advances to the next occurrence and wraps to the first. An empty or unmatched search leaves the form open. Enter with focus on Cerrar still closes it.

@@ -1,10 +1,12 @@
 /*
  * Shows fixed, read-only help text in a fixed-size dialog centred on the screen, with no taskbar
- * entry; the user can only scroll it and close it.
+ * entry; the user can only scroll it, search it and close it.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Media;
 using System.Windows.Forms;
 
 namespace Capturas_Profesores
@@ -17,6 +19,8 @@
         private TextBox textBoxEncabezado;
         private TextBox textBoxAyuda;
         private Button buttonCerrar;
+        private TextBox textBoxBuscar;
+        private Button buttonBuscar;
         private IContainer components = null;
 
         public FormAyuda()
@@ -26,11 +30,69 @@
 
         /// <summary>
         /// Enter and Escape also close the form, since the button is both AcceptButton and
-        /// CancelButton.
+        /// CancelButton; the only exception is Enter in the search field, which searches instead.
         /// </summary>
         private void buttonCerrar_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void buttonBuscar_Click(object sender, EventArgs e)
+        {
+            this.Buscar();
+        }
+
+        /// <summary>
+        /// Ctrl+F goes to the search field, F3 finds the next match, and Enter in the search
+        /// field searches instead of pressing the AcceptButton.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                this.textBoxBuscar.Focus();
+                this.textBoxBuscar.SelectAll();
+                return true;
+            }
+            if (keyData == Keys.F3 || (keyData == Keys.Enter && this.textBoxBuscar.Focused))
+            {
+                this.Buscar();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Selects the next occurrence of the searched text after the current selection, ignoring
+        /// case and accents, and wraps around to the beginning; beeps if there is none.
+        /// </summary>
+        private void Buscar()
+        {
+            string buscado = this.textBoxBuscar.Text.Trim();
+            if (buscado.Length == 0)
+            {
+                return;
+            }
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            string texto = this.textBoxAyuda.Text;
+            int desde = this.textBoxAyuda.SelectionStart + this.textBoxAyuda.SelectionLength;
+            int posicion = -1;
+            if (desde < texto.Length)
+            {
+                posicion = comparador.IndexOf(texto, buscado, desde, opciones);
+            }
+            if (posicion < 0 && desde > 0)
+            {
+                posicion = comparador.IndexOf(texto, buscado, 0, opciones);
+            }
+            if (posicion < 0)
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+            this.textBoxAyuda.Select(posicion, buscado.Length);
+            this.textBoxAyuda.ScrollToCaret();
         }
 
         protected override void Dispose(bool disposing)
@@ -47,6 +109,8 @@
             this.textBoxEncabezado = new System.Windows.Forms.TextBox();
             this.textBoxAyuda = new System.Windows.Forms.TextBox();
             this.buttonCerrar = new System.Windows.Forms.Button();
+            this.textBoxBuscar = new System.Windows.Forms.TextBox();
+            this.buttonBuscar = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // textBoxEncabezado
@@ -70,6 +134,7 @@
             this.textBoxAyuda.BackColor = System.Drawing.Color.White;
             this.textBoxAyuda.Font = new System.Drawing.Font("Arial", 9.75F);
             this.textBoxAyuda.ForeColor = System.Drawing.Color.Black;
+            this.textBoxAyuda.HideSelection = false;
             this.textBoxAyuda.Location = new System.Drawing.Point(12, 52);
             this.textBoxAyuda.Multiline = true;
             this.textBoxAyuda.Name = "textBoxAyuda";
@@ -122,6 +187,23 @@
             this.buttonCerrar.UseVisualStyleBackColor = true;
             this.buttonCerrar.Click += new System.EventHandler(this.buttonCerrar_Click);
             // 
+            // textBoxBuscar
+            // 
+            this.textBoxBuscar.Location = new System.Drawing.Point(12, 451);
+            this.textBoxBuscar.Name = "textBoxBuscar";
+            this.textBoxBuscar.Size = new System.Drawing.Size(150, 20);
+            this.textBoxBuscar.TabIndex = 3;
+            // 
+            // buttonBuscar
+            // 
+            this.buttonBuscar.Location = new System.Drawing.Point(168, 449);
+            this.buttonBuscar.Name = "buttonBuscar";
+            this.buttonBuscar.Size = new System.Drawing.Size(80, 25);
+            this.buttonBuscar.TabIndex = 4;
+            this.buttonBuscar.Text = "Buscar";
+            this.buttonBuscar.UseVisualStyleBackColor = true;
+            this.buttonBuscar.Click += new System.EventHandler(this.buttonBuscar_Click);
+            // 
             // FormAyuda
             // 
             this.AcceptButton = this.buttonCerrar;
@@ -133,6 +215,8 @@
             this.Controls.Add(this.textBoxEncabezado);
             this.Controls.Add(this.textBoxAyuda);
             this.Controls.Add(this.buttonCerrar);
+            this.Controls.Add(this.textBoxBuscar);
+            this.Controls.Add(this.buttonBuscar);
             this.Font = new System.Drawing.Font("Arial", 8.25F);
             this.ForeColor = System.Drawing.Color.Black;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
